Secret dungeons carry the weekdays they run on, but neither the list nor the play check makes any use of them. Sort always offers every secret dungeon in the local database, and CheckCanPlay looks only at priority, so a stage passes even on a day its dungeon is closed.

Let callers ask for both answers for a particular weekday, which they supply themselves. A dungeon with no weekdays recorded counts as open every day, and stages outside secret dungeons are still judged on priority alone. Calls that give no weekday must keep returning what they return now.

The weekday data is already loaded: the parser walks the values under the weekday key and fills WeekDays on each definition. Neither of the two static entry points reads it. CheckCanPlay returns true as soon as the chapter's MaxPriority is at least the stage's Priority, and Sort takes whatever GetDefinitions returns for SecretDungeonData. A screen that wants only the dungeons running on Monday therefore has to filter SortedList itself and repeat the weekday rule for the play check.

The rule belongs in one place, on the dungeon, because the list and the play check must agree. If each tested WeekDays separately, they could easily drift apart on the awkward case of a dungeon with no weekdays, and a player would see a dungeon whose stages refuse to start. So I put a small instance method, IsOpenOn, next to the static helpers and have both paths call it.

That empty case needs a decision. A record without the weekday key adds nothing to WeekDays, so a plain Contains would make such a dungeon closed on all seven days. An absent weekday setting most probably means that no restriction was intended, so an empty collection counts as open every day. I note this beside the parsing case as well, since that is where someone adding data would wonder about it. Whether content authors rely on the same meaning still has to be checked.

I take the weekday as an argument and do not read the clock. The comments in the parser say that the running code follows the server's day through an hour offset, so calling DateTime.Now here would quietly use the device's day and be wrong around midnight. The caller probably knows the adjusted day already. An explicit argument also makes the behaviour testable without touching the clock. StartDate and DoneDate stay out of this: whether the end date is inclusive is a separate question, and I do not want to settle it by accident.

For the play check I add an overload that first asks the existing CheckCanPlay, then looks up the secret dungeon by the stage's ChapterID. Take MaxPriority 3, a stage of priority 3, and a dungeon whose only weekday is Monday. The present check gives true whatever the day. With the weekday supplied, Monday gives true and Tuesday gives false, while a priority 4 stage is false on both because the priority test fails first. If the chapter has no secret dungeon behind it, the lookup gives null and the priority result stands.

For the list, the filter goes in front of the ordering. Sort collects the definitions that pass into a local list, and the code that follows, which puts the dungeons that can be opened on top, iterates that list just as it did the array. Given one dungeon with Monday, one with Tuesday and one with no weekdays, the present Sort offers all three. Asked for Monday, it offers the first and the third. Filtering SortedList afterwards would also work, but it would order entries only to throw them away.

SecretDungeonUI calls Sort with no argument and then loops over SortedList, so that form has to remain. I keep it as its own method passing null, which lets every definition through in the order the database returned it. A separate method is safer than a default parameter, because anything that refers to Sort as a parameterless method keeps compiling. SortedList is still one shared list, so a weekday call replaces the full one until the next Sort.

Tests should pin down the three-dungeon case with and without a weekday, a Monday call followed by a plain Sort restoring all three, and the play check on an open day, a closed day, an empty WeekDays, and a chapter that is not a secret dungeon.

@@ -2,6 +2,8 @@
  * Reads secret dungeons, a variant of DungeonData, from a remote table and checks them against the
  * player's dungeon progress records. Sort rebuilds the shared SortedList from the local database.
  * CheckCanPlay compares a stage's priority with the best priority recorded for its chapter.
+ * Both can also be asked for one weekday, and then leave out the dungeons that are closed on it.
+ * The caller supplies that weekday; nothing here reads the clock.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,34 @@
 		return false;
 	}
 
+	// Same check for one weekday: the secret dungeon the stage belongs to must also be open then.
+	public static bool CheckCanPlay(string stageID, DayOfWeek day)
+	{
+		if (!CheckCanPlay(stageID))
+			return false;
+
+		var stageData = LocalDatabase.Shared.GetDefinition<StageDefinition>(stageID);
+		SecretDungeonData dungeon = GetValue(stageData.ChapterID);
+		// A chapter without a secret dungeon has no weekdays to check, so priority alone decides.
+		return dungeon == null || dungeon.IsOpenOn(day);
+	}
+
 	public static void Sort()
+	{
+		Sort(null);
+	}
+
+	// With a weekday, only the dungeons open on it are listed; null lists all of them.
+	public static void Sort(DayOfWeek? day)
 	{
 		// Clearing first makes each call rebuild the list instead of appending to earlier results.
 		SortedList.Clear();
-		SecretDungeonData[] definitions = LocalDatabase.Shared.GetDefinitions<SecretDungeonData>();
+		List<SecretDungeonData> definitions = new List<SecretDungeonData>();
+		foreach (var data in LocalDatabase.Shared.GetDefinitions<SecretDungeonData>())
+		{
+			if (day == null || data.IsOpenOn(day.Value))
+				definitions.Add(data);
+		}
 
 		//열수있는애들부터 위에
 		foreach (var data in definitions)
@@ -45,6 +70,15 @@
 			// first pass keep their place ahead of the rest.
 			SortedList.AddUnique(data);
 		}
+	}
+
+	// The caller decides which day it is, so the server's day can be used instead of the device's.
+	public bool IsOpenOn(DayOfWeek day)
+	{
+		// No weekdays recorded means no restriction, not a dungeon that never opens.
+		if (WeekDays.Count == 0)
+			return true;
+		return WeekDays.Contains(day);
 	}
 
 	#region static utility
@@ -98,6 +132,8 @@
 					}
 					break;
 				case "weekday":
+					// Without this key nothing is added to WeekDays, and IsOpenOn takes an empty
+					// WeekDays as open every day.
 					var arr = h[key] as ArrayList;
 					foreach (float weekday in arr)
 					{
